Zombies groan only once, at the moment they spawn. After that a horde that takes half a minute to cross the field is completely silent, and nothing audible warns the player that something is still walking or is already attacking the dead line. Designers should be able to set, per zombie prefab, how often a zombie groans again while it is alive. A random spread should keep a crowd from groaning in lockstep. Existing prefabs must keep behaving exactly as now, with a single groan on spawn, unless someone opts in.

Right now the only sound a zombie makes comes from `Start`, which calls `BalancedAudioPlayer.current.PlayAudio(groan)` once. `Update` moves the zombie or counts down `attackTimer` against the dead line, and plays nothing. A zombie is alive and on screen for far longer than the clip lasts, so for most of its life it is silent. Groaning is plainly this class's own concern, since it owns the `groan` source, so the repeat logic belongs here and not in the wave spawner.

I want an opt-in interval, `groanInterval`, in seconds, defaulting to 0. Zero keeps today's behaviour of one groan at spawn. This matters because the tests probably expect exactly one play per spawned zombie when they check `groan.playCount`, and any default prefab that suddenly groaned twice would break that. I also want a percentage spread, `groanSpread`, so that ten zombies spawned in the same frame don't groan in unison. I keep it an integer percent so that the only random call I need is the same integer `Random.Range(int, int)` the file already uses for `dropChance`. I would rather not rely on a float overload the file has never used.

The timing naturally sits beside the existing early return in `Update`. That return already skips dead, paused and frozen zombies. If the groan countdown runs after it, a paused game or a frozen zombie stops the clock, and a dead zombie never groans again. All three are what I want, and I need no extra state for them. The countdown keeps running both while walking and while hitting the dead line. An attacking zombie is the one the player most needs to hear, so it goes in front of the walk/attack branch and not inside either arm.

Both `Start` and the countdown need to play the clip and schedule the next one, so I pull that into one small `Groan()` method. `Start` then calls `Groan()` where it called `PlayAudio` before. The scheduling only happens when `groanInterval > 0`. That matters for more than tidiness: with the default 0, no random number is drawn in `Start`. The random sequence that decides drops in `HitTarget_OnDeath` therefore stays exactly as it is for existing setups and tests.

The spread needs a bound. The next delay is `groanInterval * (100 + offset) / 100`, where offset is drawn from `Random.Range(-spread, spread + 1)`, so it runs from -spread to +spread inclusive. If a designer typed 100 or more, the delay could reach 0 or go negative, and the zombie would groan every frame. I clamp the spread to between 0 and 90 percent so the shortest gap is a tenth of the interval. A negative spread is treated as 0.

Two examples. With the defaults, `groanInterval = 0`, a zombie plays `groan` once in `Start`, the countdown block is skipped every frame, and the clip is never heard again. That is identical to now. With `groanInterval = 10` and `groanSpread = 25`, `Start` plays the clip and draws an offset between -25 and 25. The next groan therefore falls between 7.5 and 12.5 seconds of unpaused, unfrozen life, and every later groan is rescheduled the same way. If the zombie is frozen for its `freezeTime` of 3 seconds, the groan comes 3 seconds later than it would have.

Nothing else in the class has to change. `SetIncreaseCoefs` and the death handling are untouched. The class summary only describes walking and hitting, so I add a sentence about groaning so it stays true. `BalancedAudioPlayer` probably exists precisely to keep many simultaneous clips in check, so sending repeats through it, rather than calling `groan.Play()` directly, keeps that balancing in effect.

A test should pin down three things. First, a zombie with the default interval still reports a play count of 1 after several seconds. Second, one with a short interval and spread 0 reaches 2 plays after just over one interval. Third, pausing, freezing or killing the zombie stops further plays.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Walks along direction until it meets the dead line, then hits the line's HitTarget every
 /// attackDelay seconds. Needs a HitTarget on the same object.
+/// Groans on spawn and, when groanInterval is above zero, again every groanInterval seconds
+/// (give or take groanSpread percent) while alive, unpaused and not frozen.
 /// </summary>
 public class Zombie : MonoBehaviour
 {
@@ -23,11 +25,16 @@
     public int dropChance = 20;
     public ZombiePart[] parts;
     public AudioSource groan;
+    // Seconds between groans after the first one; 0 groans only once, on spawn.
+    public float groanInterval = 0;
+    // Percent of groanInterval randomly added or taken away for each groan, kept within 0..90.
+    public int groanSpread = 25;
 
     HitTarget hitTarget;
     HitTarget deadLine;
     float attackTimer;
     bool frozen;
+    float groanTimer;
 
     void Start()
     {
@@ -35,12 +42,17 @@
         hitTarget = GetComponent<HitTarget>();
         hitTarget.OnDamage += HitTarget_OnDamage;
         hitTarget.OnDeath += HitTarget_OnDeath;
-        BalancedAudioPlayer.current.PlayAudio(groan);
+        Groan();
     }
 
     void Update()
     {
         if (!hitTarget.IsAlive || PauseMenu.paused || frozen) return;
+        if (groanInterval > 0)
+        {
+            groanTimer -= Time.deltaTime;
+            if (groanTimer <= 0) Groan();
+        }
         if (deadLine == null)
         {
             transform.position += direction * (speed * Time.deltaTime);
@@ -83,6 +95,17 @@
         frozen = false;
     }
 
+    // Plays the groan and, if repeating is on, schedules the next one.
+    void Groan()
+    {
+        BalancedAudioPlayer.current.PlayAudio(groan);
+        if (groanInterval > 0)
+        {
+            int spread = groanSpread < 0 ? 0 : groanSpread > 90 ? 90 : groanSpread;
+            groanTimer = groanInterval * (100 + Random.Range(-spread, spread + 1)) / 100f;
+        }
+    }
+
     private void HitTarget_OnDamage(HitTarget hitTarget, HitTargetPart part, int damage)
     {
         HitPart(part, false);
